The hunt map is only tested with a player who is owed both a level and the safari leaderboard. Nothing checks the two apart, so a map that opened the leaderboard only after a level-up, or after every level-up, would still pass. Please cover a return to the map with only the leaderboard due, where it opens, no level-up shows, and level and cash stay put. Also cover a return with only the level due, where level 2 is paid and saved and no leaderboard follows. The existing combined case must keep every check.

The present setup always produces one kind of player. It loops on `level.GiveExperience` until `level.HasEnoughXpToLevel()` is true, and then sets `Bbh.bOpenSafariLeaderboard` to true without condition. Whatever follows therefore starts with a level owed and a leaderboard owed, and no line in that setup varies either one.

That leaves a real gap in what the checks can tell apart. The end of the case waits for `Bbh.GenericLeaderboardScreenFsm`, confirms the flag is cleared, reads the title, and confirms level 2. All of this holds for a correct map. It also holds for a map that opens the leaderboard after any level-up regardless of the flag, and for one that looks at the flag only on the path that follows a level-up. The combined case cannot separate these, because both conditions are true at once.

Two more starting points close the gap: leaderboard due with no level, and level due with no leaderboard. Each removes one condition and asks that the other still have its effect. I considered the fourth combination, with neither due, and I leave it out. All I could assert with the names I have here is that no screen appears, and that would also pass if the map never came up at all. The two mixed cases each have something positive to wait for, so they prove the map ran.

The setup is too long to repeat three times, and copies of it would drift. I move it into a private helper, `PlayerOnTheMap`, with two booleans, `levelUpDue` and `leaderboardDue`, and have it return the level info, since every case needs that afterwards. Calls use named arguments so that a reader sees which combination is meant. The alternative is a single parameterised test with branches on the two flags, but the checks differ enough that the body would be mostly conditionals, and a failure would be harder to read.

Inside the helper the order stays as it is today: GUI first, then area, progression step, restart, map position, the level 1 check, the experience, and finally the flag. The one shift is that the combined case now reads `cash` after the flag is set instead of just before it. Setting a boolean should not move currency, so I expect no effect. The helper is called inside the `try`, so a failure in setup still reaches the cleanup.

The loop condition becomes `levelUpDue && !level.HasEnoughXpToLevel()`. After it I assert that `HasEnoughXpToLevel()` equals `levelUpDue`. For a player who is owed a level this is what the loop already guarantees. For one who is not, it states the assumption the case rests on: a player at level 1 with no experience given does not already qualify. If that is ever untrue, the failure points at the setup and not at the map.

Take `levelUpDue` false and `leaderboardDue` true. The present lines cannot express that: they always leave `HasEnoughXpToLevel()` true. With the new lines the loop body runs zero times, the level is 1, `HasEnoughXpToLevel()` is false and the flag is true. The case then expects the leaderboard to open, the level to remain 1, and the `cash` balance to equal the value read before the map was created.

Now take `levelUpDue` true and `leaderboardDue` false. The present lines would set the flag to true here as well. With the new ones the experience is given as before, but the flag stays false. The case expects the level-up screen, a saved level of 2, and cash raised by exactly `LevelData.GetLevelInfo(2).CashReward`. After that screen has gone, it expects neither screen to open.

For the leaderboard-only case, checking that `Bbh.LevelUpScreen` is null at the end is too weak, since a screen that opened and closed on the way would slip through. So the wait itself watches: each time its condition is evaluated it records whether a level-up screen exists, and the case asserts afterwards that none was seen. A screen that lived entirely between two evaluations would still be missed, but one that animates in and out probably lasts much longer than that. The unchanged level and cash also back this up.

For the level-only case the absence has to be given time. I first wait for `Bbh.LevelUpScreen` to become null, then run with the same limit of 10 that the positive leaderboard wait uses, and assert that the condition never comes true. Using the same limit matters: a shorter one could pass merely because the leaderboard would have arrived later. This relies on `RunUntil` returning false when its limit passes, which its use inside `Assert.True` with a message strongly suggests. The case will probably be the slowest of the three for that reason, and I accept that.

The checks on the opened leaderboard, that the flag is cleared and that the label reads "Global Leaderboard - Safari Trophies", are the same for the combined case and the leaderboard-only one. I put those two in a small helper, `AssertSafariLeaderboardShown`, so the expected title and the lookup of its widget stay in one place. The combined case keeps its own wait before it and its own level and exception checks after it, so nothing it verifies today is lost.

One thing still has to be checked when this runs: what is left behind between cases. The screens and the flag are reached through static members of `Bbh`, and two of the cases end with the leaderboard open. The new cases finish with `GameTestCore.ClearGui` and `LogicJobs.Stop`, which probably reset those members, or the next boot does. The flag is safe either way because the helper always assigns it. If a screen reference did survive, the level-only case would fail on its final wait, so the problem would show instead of hiding.

The rest stays put. `MapWidgets` is also called by the game screen tests, with just the prefab, and I leave its signature and body alone, so that call gets what it gets now. Neither new case needs a prefab beyond those of the combined one, so the GUI setup can serve all three unchanged. I also extend the class comment, which describes the screens the map opens but not when each is due, so the reason for three cases is clear from the top.

@@ -13,7 +13,8 @@
     /// player comes back to the map. The authored prefabs it and the screens it opens need (and the
     /// screen root and board transition of the GUI the main fsm would have built) are stood in for
     /// by objects carrying the UIDs they look up, put into the bundle's placeholders before the
-    /// screens instantiate them.
+    /// screens instantiate them. A level up and the safari leaderboard are each opened over the
+    /// map only when they are due, whether or not the other one is.
     /// </summary>
     [Collection("Engine")]
     public class HuntMapTests
@@ -24,21 +25,8 @@
             GameBoot boot = LogicJobs.Boot();
             try
             {
-                StandInGui();
-                // A player past the story steps that hold the map with their popups, on a node of the map.
-                Bbh.CurrentPlayer.AreaProgress.UnlockArea("Area_0002");
-                Bbh.PlayerProgression.SetCurrentProgressionStep("CHECKPOINT_KillBuck");
-                LogicJobs.RestartProgression();
-                Bbh.CurrentPlayer.MapPositionHuntUid = "Hunt_0001";
-                PlayerData.ExpereinceAndLevelInfo level = Bbh.CurrentPlayer.LevelInfo;
-                Assert.Equal(1, level.Level);
-                while (!level.HasEnoughXpToLevel())
-                {
-                    level.GiveExperience(ExperienceData.Source.XpIllinoisHuntComplete);
-                }
+                PlayerData.ExpereinceAndLevelInfo level = PlayerOnTheMap(levelUpDue: true, leaderboardDue: true);
                 int cash = GameServices.Player(boot).Currency["cash"];
-                // Safari mode closed: the map is to open the safari leaderboard once it is shown.
-                Bbh.bOpenSafariLeaderboard = true;
 
                 int errors = boot.Errors.Count;
                 BbhHuntMapScreenFsm.Create();
@@ -52,9 +40,63 @@
                 Assert.False(level.HasEnoughXpToLevel());
 
                 Assert.True(boot.RunUntil(() => Bbh.GenericLeaderboardScreenFsm != null, 10), boot.Tail(20));
-                Assert.False(Bbh.bOpenSafariLeaderboard);
-                Assert.True(boot.RunUntil(() => LgCoreLoader.GetCore().GetManager<ILgAssetManager>().FindGameObjectByUID(1449383759).GetComponent<UILabel>().text == "Global Leaderboard - Safari Trophies", 10));
+                AssertSafariLeaderboardShown(boot);
                 Assert.Null(Bbh.LevelUpScreen);
+                Assert.Equal(2, level.Level);
+                Assert.DoesNotContain(boot.Errors.Skip(errors), e => e.Split('\n')[0].Contains("Exception"));
+            }
+            finally
+            {
+                GameTestCore.ClearGui();
+                LogicJobs.Stop(boot);
+            }
+        }
+
+        [Fact]
+        public void BackOnTheMapWithoutALevelDueOnlyTheSafariLeaderboardOpens()
+        {
+            GameBoot boot = LogicJobs.Boot();
+            try
+            {
+                PlayerData.ExpereinceAndLevelInfo level = PlayerOnTheMap(levelUpDue: false, leaderboardDue: true);
+                int cash = GameServices.Player(boot).Currency["cash"];
+                int errors = boot.Errors.Count;
+                bool levelUpSeen = false;
+                BbhHuntMapScreenFsm.Create();
+                Assert.True(boot.RunUntil(() =>
+                {
+                    levelUpSeen |= Bbh.LevelUpScreen != null;
+                    return Bbh.GenericLeaderboardScreenFsm != null;
+                }, 10), boot.Tail(20));
+                Assert.False(levelUpSeen);
+                AssertSafariLeaderboardShown(boot);
+                Assert.Equal(1, level.Level);
+                Assert.Equal(cash, GameServices.Player(boot).Currency["cash"]);
+                Assert.DoesNotContain(boot.Errors.Skip(errors), e => e.Split('\n')[0].Contains("Exception"));
+            }
+            finally
+            {
+                GameTestCore.ClearGui();
+                LogicJobs.Stop(boot);
+            }
+        }
+
+        [Fact]
+        public void BackOnTheMapWithoutTheLeaderboardDueOnlyTheLevelUpOpens()
+        {
+            GameBoot boot = LogicJobs.Boot();
+            try
+            {
+                PlayerData.ExpereinceAndLevelInfo level = PlayerOnTheMap(levelUpDue: true, leaderboardDue: false);
+                int cash = GameServices.Player(boot).Currency["cash"];
+                int errors = boot.Errors.Count;
+                BbhHuntMapScreenFsm.Create();
+                Assert.True(boot.RunUntil(() => Bbh.LevelUpScreen != null, 10), boot.Tail(20));
+                Assert.True(LogicJobs.WaitForSaved(boot, p => (int?)p["LevelInfo"]?["Level"] == 2), boot.Tail(20));
+                Assert.Equal(cash + LevelData.GetLevelInfo(2).CashReward, GameServices.Player(boot).Currency["cash"]);
+                // Once the level-up screen is gone nothing else opens over the map.
+                Assert.True(boot.RunUntil(() => Bbh.LevelUpScreen == null, 10), boot.Tail(20));
+                Assert.False(boot.RunUntil(() => Bbh.LevelUpScreen != null || Bbh.GenericLeaderboardScreenFsm != null, 10), boot.Tail(20));
                 Assert.Equal(2, level.Level);
                 Assert.DoesNotContain(boot.Errors.Skip(errors), e => e.Split('\n')[0].Contains("Exception"));
             }
@@ -88,6 +130,29 @@
             // The hunts' nodes are found by their MapNodeId.
             GameTestCore.Widget(prefab, "Node_0001", int.Parse(HuntData.GetHuntById("Hunt_0001").MapNodeId), typeof(MapNodeHelper)).transform.localPosition = new Vector3(10, 20, 0);
             GameTestCore.Widget(prefab, "Node_0003", int.Parse(HuntData.GetHuntById("Hunt_0003").MapNodeId), typeof(MapNodeHelper)).transform.localPosition = new Vector3(40, -60, 0);
+        }
+
+        /// <summary>
+        /// Stands in the GUI and puts a level 1 player past the story steps that hold the map with
+        /// their popups, on a node of the map, with a level up or the safari leaderboard due as asked.
+        /// </summary>
+        private static PlayerData.ExpereinceAndLevelInfo PlayerOnTheMap(bool levelUpDue, bool leaderboardDue)
+        {
+            StandInGui();
+            Bbh.CurrentPlayer.AreaProgress.UnlockArea("Area_0002");
+            Bbh.PlayerProgression.SetCurrentProgressionStep("CHECKPOINT_KillBuck");
+            LogicJobs.RestartProgression();
+            Bbh.CurrentPlayer.MapPositionHuntUid = "Hunt_0001";
+            PlayerData.ExpereinceAndLevelInfo level = Bbh.CurrentPlayer.LevelInfo;
+            Assert.Equal(1, level.Level);
+            while (levelUpDue && !level.HasEnoughXpToLevel())
+            {
+                level.GiveExperience(ExperienceData.Source.XpIllinoisHuntComplete);
+            }
+            Assert.Equal(levelUpDue, level.HasEnoughXpToLevel());
+            // Set when safari mode closes: the map is to open the safari leaderboard once it is shown.
+            Bbh.bOpenSafariLeaderboard = leaderboardDue;
+            return level;
         }
 
         /// <summary>
@@ -142,5 +207,14 @@
             GameTestCore.Widget(scroll, "Seperator", 1449252873);
             GameTestCore.Widget(root, "Spinner", 1449254076);
         }
+
+        /// <summary>
+        /// The opened leaderboard has used up the request for it and is titled for the safari trophies.
+        /// </summary>
+        private static void AssertSafariLeaderboardShown(GameBoot boot)
+        {
+            Assert.False(Bbh.bOpenSafariLeaderboard);
+            Assert.True(boot.RunUntil(() => LgCoreLoader.GetCore().GetManager<ILgAssetManager>().FindGameObjectByUID(1449383759).GetComponent<UILabel>().text == "Global Leaderboard - Safari Trophies", 10));
+        }
     }
 }
